The signal stream messages all speak about the same streams, yet nothing relates them. Code holding a SignalStreamInfo cannot ask whether a SignalStreamData or SignalStreamStatus concerns a stream it lists, pick out the ones that do, or learn which listed names have had no message. Nor can it start a status from the data it concerns, or check a status against that data. Each caller must compare lPid and the name itself, and forgetting lPid mixes up streams of equal name. Please offer these on the messages themselves, leaving what goes over the wire unchanged.

The header comment describes the file as message classes that carry a few values, among them stream data and status keyed by lPid and a stream name, and a start flag with a list of stream names. So one message lists streams and two others each speak about a single stream. The relation between them is real, but it exists only in that comment. No member near the places I touch expresses it, and a caller has to rebuild it by hand.

The rebuilding is short but easy to get wrong. A stream is identified by two values, not one. Someone who writes a check against vStreamNameList alone gets the right answer as long as a single lPid is in play, and a wrong one as soon as two of them use the same stream name. The classes that own both values are the right place to settle that rule once.

I know that the program already dispatches on typeof(SignalStreamInfo) in its pipe handling and then casts the object with "as". That code only needs the class to keep its name and its place as a type of its own. SignalStreamInfo keeps the same declaration and only gains a summary and methods, so both the comparison and the cast go on working.

For the shared part I want a small interface, ISignalStreamItem, with read access to lPid and streamName. SignalStreamData and SignalStreamStatus both take it on beside JceStruct, and their existing public properties should satisfy it without any new code. The alternative is one overload per message class on the request side, which would double three methods and need another round for any later message about one stream.

Another option is a common base class holding the two fields. I reject it because both classes derive from JceStruct and are sealed, flat messages, each with its own fields and its own WriteTo. Moving fields upward would stir the serialisation code for no gain. An interface leaves the storage and the tag handling exactly where they are.

The central method is Covers on SignalStreamInfo. It is true when the item has the same lPid and vStreamNameList contains its streamName. Take a request with lPid 7 and the names "a" and "b". Today a data message with lPid 8 and name "a" passes a name-only check such as vStreamNameList.Contains, which returns true. Covers compares 8 with 7 first and returns false. The same message with lPid 7 gives true.

The list itself needs care. vStreamNameList is an auto-property with no initializer, so on a new instance it is null, and it probably stays null after reading a message that lacks the field. Calling Contains on it directly would throw. A request that names no streams covers none, so Covers returns false there. I considered reading a missing list as "all streams", but nothing in these lines supports that meaning, and guessing it would route messages nobody asked for.

On top of Covers sits SelectCovered, which walks a sequence and returns the matching items in their incoming order. It is generic over the item type, so a list of SignalStreamData comes back as a list of SignalStreamData and the caller can go straight to vData without casting. With the request above and data for 7/"a", 8/"a" and 7/"c", the result holds only the first.

The opposite question is which listed streams have not been heard from. GetUnseenStreams copies the list, then strikes out each name for which an item with the same lPid turns up. For the request with "a" and "b" and a single status for 7/"a", it returns "b". If that status carries lPid 8 instead, both names come back, because it says nothing about this request. Working on a copy matters, since striking names from vStreamNameList would alter the request itself. With no list there is nothing to wait for, and the result is empty.

Names are compared with plain string equality throughout, in Contains as well as in the RemoveAll predicate, so case counts. That matches treating the name as a key. If the request lists a name twice and nothing arrives for it, both entries remain in the unseen result; when an item does arrive, RemoveAll clears them together. I see no reason to drop duplicates silently, as the method reports on the list as given.

I deliberately keep the start flag out of these decisions. A request that stops streams still names them, and a caller handling it may well want to find the messages to discard. Folding the flag into Covers would make that impossible and would force me to assign meanings to its values. The summary on Covers says so, and the caller remains free to look at bStart separately.

The last link runs between data and status. CreateStatus on SignalStreamData returns a fresh SignalStreamStatus with the same lPid and streamName and the status number the caller passes in. IsForStreamOf on SignalStreamStatus checks the pair in the other direction. I do not define constants for status values, because the property is a bare int here and its meanings belong to whoever exchanges these messages. vData is not looked at, so data with a null payload works too.

Nothing here may reach the wire. I add methods rather than computed properties, which also keeps the set of properties unchanged for any code that might inspect them. WriteTo follows directly after each group of new methods and needs no change. The header comment gains a sentence on the relation and states that it is not part of the Jce format, so that nobody looks for a tag belonging to it.

Tests should pin down the pair rule first: same name with a different lPid is not covered, nor is the same lPid with an unlisted name. Next come the null list for all three request methods, the order and element type from SelectCovered, and that GetUnseenStreams leaves vStreamNameList untouched. A status made by CreateStatus(3) from data for 7/"a" should hold 7, "a" and 3, and IsForStreamOf should accept it for that data and refuse it for 8/"a".

@@ -4,7 +4,9 @@
  * start flag with a list of stream names, a codec string and a URL. In every class WriteTo and
  * ReadFrom use the same tag number for each field, so what one side writes the other reads back
  * into the same property. Display prints the fields under their names at the given indent level,
- * in tag order.
+ * in tag order. The signal stream messages can also be related to each other: ISignalStreamItem is
+ * the lPid and stream name that data and status share, and SignalStreamInfo uses it to tell which
+ * messages concern the streams it lists. None of that is part of the Jce format.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -69,7 +71,27 @@
 	
 	}
 
-public sealed class SignalStreamData : JceStruct
+/// <summary>
+/// A message about exactly one signal stream. The stream is identified by lPid and streamName
+/// together; the same name under another lPid is another stream.
+/// </summary>
+public interface ISignalStreamItem
+{
+	long lPid
+	{
+		get;
+	}
+
+	string streamName
+	{
+		get;
+	}
+}
+
+/// <summary>
+/// A block of bytes for the stream named by lPid and streamName, under tags 0 to 2.
+/// </summary>
+public sealed class SignalStreamData : JceStruct, ISignalStreamItem
 {
 	
 
@@ -108,6 +130,18 @@
 	public List<byte> vData
 	{
 		get; set;
+	}
+
+	/// <summary>
+	/// Returns a new status message for the stream this data belongs to, carrying the given status.
+	/// </summary>
+	public SignalStreamStatus CreateStatus(int status)
+	{
+		SignalStreamStatus result = new SignalStreamStatus();
+		result.lPid = lPid;
+		result.streamName = streamName;
+		result.status = status;
+		return result;
 	}
 
 	public override void WriteTo(JceOutputStream _os)
@@ -136,6 +170,10 @@
 	
 }
 
+/// <summary>
+/// A start flag for the streams of one lPid that are listed by name, under tags 0 to 2. Covers,
+/// SelectCovered and GetUnseenStreams relate data and status messages to that list.
+/// </summary>
 public sealed class SignalStreamInfo : JceStruct
 {
 	
@@ -172,9 +210,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Auto-property with no initializer, so it is null on a new instance. The methods below treat
+	/// null as a list that names no stream.
+	/// </summary>
 	public List<string> vStreamNameList
 	{
 		get; set;
+	}
+
+	/// <summary>
+	/// True if the item has the same lPid and its stream name is in vStreamNameList. bStart is not
+	/// looked at, so this also works for the streams of a request that does not start them.
+	/// </summary>
+	public bool Covers(ISignalStreamItem item)
+	{
+		if (vStreamNameList == null)
+		{
+			return false;
+		}
+		return item.lPid == lPid && vStreamNameList.Contains(item.streamName);
+	}
+
+	/// <summary>
+	/// Returns the items that Covers accepts, in the order in which they come.
+	/// </summary>
+	public List<T> SelectCovered<T>(IEnumerable<T> items) where T : ISignalStreamItem
+	{
+		List<T> covered = new List<T>();
+		foreach (T item in items)
+		{
+			if (Covers(item))
+			{
+				covered.Add(item);
+			}
+		}
+		return covered;
+	}
+
+	/// <summary>
+	/// Returns the listed stream names for which none of the items is a message, in list order.
+	/// Items with another lPid do not count. vStreamNameList itself is not changed.
+	/// </summary>
+	public List<string> GetUnseenStreams<T>(IEnumerable<T> items) where T : ISignalStreamItem
+	{
+		List<string> unseen = new List<string>();
+		if (vStreamNameList == null)
+		{
+			return unseen;
+		}
+		unseen.AddRange(vStreamNameList);
+		foreach (T item in items)
+		{
+			if (item.lPid == lPid)
+			{
+				string seenName = item.streamName;
+				unseen.RemoveAll(name => name == seenName);
+			}
+		}
+		return unseen;
 	}
 
 	public override void WriteTo(JceOutputStream _os)
@@ -205,7 +299,7 @@
 /// <summary>
 /// One int status for the stream named by lPid and streamName, under tags 0 to 2.
 /// </summary>
-public sealed class SignalStreamStatus : JceStruct
+public sealed class SignalStreamStatus : JceStruct, ISignalStreamItem
 {
 
 	private long _lPid;
@@ -248,6 +342,15 @@
 		{
 			_status = value;
 		}
+	}
+
+	/// <summary>
+	/// True if this status concerns the stream that the data belongs to, that is, if both lPid and
+	/// streamName are the same.
+	/// </summary>
+	public bool IsForStreamOf(SignalStreamData data)
+	{
+		return data.lPid == lPid && data.streamName == streamName;
 	}
 
 	public override void WriteTo(JceOutputStream _os)
